The relay has no way to tell the user anything through its tray icon. When something happens in the background, the only options are a modal message box or nothing at all, and a worker thread cannot easily reach the icon, which belongs to its own UI thread. The relay should be able to show a short balloon notice from the icon, either informational or error, from any thread and without blocking. Clicking an error notice should open the log folder, since that is where the user has to look next.

SystemTray runs the notification-area icon on a thread of its own. TrayDisp installs a WindowsFormsSynchronizationContext, builds the TrayMenu and then blocks in Application.Run. The rest of the program reaches that thread in exactly one way: Close, which uses trayContext.Send to dispose the icon on the thread that owns it. CoreRelay starts TrayDisp on a background thread and later calls Close. Beyond creating and removing the icon, the relay cannot use it for anything.

This leaves a gap that fits the class's own job. The icon is the only part of the application the user always sees, yet the relay cannot tell the user that something happened. The one place in the file that does report a problem, DisplayLogFolder, uses MessageBox.Show with DefaultDesktopOnly, which is modal and only makes sense as a reaction to a click. NotifyIcon already supports balloon tips through ShowBalloonTip and raises BalloonTipClicked, so the feature only needs a way into the tray thread and a little state.

I want the entry point on SystemTray, next to Close, because that object holds trayContext. I will use Post instead of Send. Close has a reason to wait: it wants the icon gone before shutdown continues. A notice is fire-and-forget, and a relay thread handling traffic should not stop until the UI thread gets round to drawing a balloon. Post also rules out a wait between the two threads if the tray thread is ever busy in a handler that waits on the relay. The new method, ShowNotice(title, text, isError), posts a lambda that calls trayMenu.ShowNotice. Like Close, it throws NullReferenceException if called before TrayDisp has created the context, and I state that in its comment instead of quietly swallowing the call.

There is a detail about ordering here. TrayDisp assigns trayContext before it constructs trayMenu. If a notice is posted in the gap between the two, the lambda still works, because it reads the trayMenu field when it runs on the tray thread, not when it is posted. It can only run inside the message loop, and the loop starts after the constructor has finished.

On TrayMenu, ShowNotice calls notifyIcon1.ShowBalloonTip with a fixed timeout held in a new constant, and picks ToolTipIcon.Error or ToolTipIcon.Info from the flag. If the title is empty, it falls back to notifyIcon1.Text, which InitializeComponent sets to the application's display name, so callers that only have a message do not have to repeat that string. ShowBalloonTip throws ArgumentException for a null or empty text. A missing message has nothing worth showing, so the method returns early in that case instead of letting an exception surface inside the posted callback on the UI thread, where nobody would catch it.

The second edge case is timing around Close. Close disposes notifyIcon1 and the component, but TrayDisp's Application.Run is not ended by it. That means a notice posted just before or after Close can still be dispatched on the tray thread against an icon that has already been disposed. I add a private closed field that Close sets before disposing, and ShowNotice returns early when it is set. This is not a general guard for use after close. It exists because Post makes this particular late call possible, and I update Close's comment to mention it.

For the click behaviour, the constructor subscribes notifyIcon1.BalloonTipClicked to a private NoticeClicked handler. A lastNoticeIsError field records the kind of the most recent notice. Windows shows one balloon per icon at a time, and a new one replaces the old, so the last notice shown is the one the user can click. When it was an error, NoticeClicked calls the existing DisplayLogFolder. That handler already resolves the RollingLogFileAppender and shows its own message box when the appender is missing, so the click path gets the same error handling as the menu item for free. Clicking an informational notice does nothing beyond dismissing it.

I considered reporting errors by reusing MessageBox, as DisplayLogFolder does, but a modal box raised from a background event interrupts the user and stacks up if several errors arrive together. A balloon disappears on its own. I also considered a new menu item for recent messages, but that needs a place to store them and a window to list them, which is much more than the need calls for.

TrayMenu.ShowNotice is public because ShareData holds a static TrayMenu, and code that is already on the tray thread, such as another form's handler, can call it directly. Its comment states that direct calls must come from the tray thread and that every other thread goes through SystemTray.ShowNotice. Nothing existing changes. The five menu items, their texts and order, Close's synchronous behaviour and the exit handler all stay the same, so the test fixture that looks items up by text still finds them.

Two example calls. Today, if a relay thread hits an upstream error, the only choice is a modal box or silence. After the change, SystemTray.ShowNotice(null, "接続に失敗しました", true) returns at once. Shortly afterwards the tray thread shows an error balloon titled 電子入札補助アプリ, and a click on it opens Explorer in the directory of the rolling log file. A call such as ShowNotice("情報", "", false) posts a callback that returns without showing anything, where passing the empty text straight to ShowBalloonTip would throw.

A test should cover the following. Posting a notice before the loop has dispatched anything still reaches a fully built TrayMenu. A notice after Close does not throw. An empty text shows no balloon. The icon kind follows the flag. A balloon click calls DisplayLogFolder only when the latest notice was an error. The existing menu lookups by text must still pass unchanged.

The class header comment also needs a sentence about notices, because at the moment it describes Close as the only call that reaches the tray thread. With these additions it would be wrong.

@@ -2,7 +2,9 @@
  * Runs a notification-area icon with a right-click menu on its own UI thread. SystemTray.TrayDisp
  * must run first, on the thread that is to own the icon: it installs a Windows Forms
  * synchronization context, builds the TrayMenu and then blocks in a message loop. SystemTray.Close
- * later sends TrayMenu.Close to that thread, which removes the icon. The menu handlers open the
+ * later sends TrayMenu.Close to that thread, which removes the icon. SystemTray.ShowNotice posts a
+ * short balloon notice to the same thread without waiting; clicking an error notice opens the log
+ * folder. The menu handlers open the
  * allow-list, version, cache and log windows, or bring an already open window forward, and the
  * exit item only raises a shared end flag.
  */
@@ -32,6 +34,19 @@
             trayContext.Send(state => trayMenu.Close(), null);
         }
 
+        /// <summary>
+        /// Shows a short balloon notice from the tray icon. The notice is posted to the tray
+        /// thread and this call returns without waiting, so a relay thread is never held up by the
+        /// UI. Like Close, it throws NullReferenceException if called before TrayDisp.
+        /// </summary>
+        /// <param name="title">通知のタイトル (空の場合はアイコンの表示名)</param>
+        /// <param name="text">通知の本文</param>
+        /// <param name="isError">エラー通知の場合はtrue</param>
+        public void ShowNotice(string title, string text, bool isError)
+        {
+            trayContext.Post(state => trayMenu.ShowNotice(title, text, isError), null);
+        }
+
         [STAThread]
         public void TrayDisp()
         {
@@ -56,6 +71,18 @@
         /// </summary>
         private CacheListConfiguratorPanel openCacheListPanel;
         private WhiteList openWhiteList;
+
+        /// <summary>
+        /// Whether the balloon notice shown last was an error notice, so that clicking it opens
+        /// the log folder, and whether Close has already removed the icon.
+        /// </summary>
+        private bool lastNoticeIsError;
+        private bool closed;
+
+        /// <summary>
+        /// 通知バルーンの表示時間(ミリ秒)
+        /// </summary>
+        private const int NoticeTimeout = 5000;
 
         private System.ComponentModel.IContainer components;
 
@@ -79,14 +106,55 @@
             //アイコンを右クリックしたときにポップアップ・メニューを表示する
             notifyIcon1.ContextMenuStrip = cm;
 
+            //通知バルーンをクリックしたときの処理を登録する
+            notifyIcon1.BalloonTipClicked += NoticeClicked;
         }
 
         public void Close()
         {
             // Disposing the NotifyIcon removes it from the notification area; base.Dispose then
-            // calls Dispose(true), which disposes the components container.
+            // calls Dispose(true), which disposes the components container. The closed flag makes
+            // notices that were posted but arrive after this point do nothing.
+            closed = true;
             notifyIcon1.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// 通知バルーンを表示する
+        /// Must be called on the tray thread; other threads go through SystemTray.ShowNotice.
+        /// </summary>
+        /// <param name="title">通知のタイトル (空の場合はアイコンの表示名)</param>
+        /// <param name="text">通知の本文</param>
+        /// <param name="isError">エラー通知の場合はtrue</param>
+        public void ShowNotice(string title, string text, bool isError)
+        {
+            // NotifyIcon.ShowBalloonTip rejects an empty text, and after Close the icon is gone,
+            // so in either case there is nothing to show.
+            if (closed || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            lastNoticeIsError = isError;
+            notifyIcon1.ShowBalloonTip(NoticeTimeout,
+                string.IsNullOrEmpty(title) ? notifyIcon1.Text : title,
+                text,
+                isError ? ToolTipIcon.Error : ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// 通知バルーンのクリック時処理
+        /// エラー通知の場合はログフォルダを開く
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NoticeClicked(Object sender, EventArgs e)
+        {
+            if (lastNoticeIsError)
+            {
+                DisplayLogFolder(sender, e);
+            }
         }
 
         /// <summary>
